The configured folder settings can use %APPDATA%, %LOCALAPPDATA% and %COMMONAPPDATA%, but where the environment does not define one of these, typically on Linux, the placeholder stays in the returned path. Callers then get a relative path containing percent signs. These three should resolve to the matching platform folder in all four path settings. Variables that are set must keep priority, and other unknown placeholders should stay as they are.

The four path properties pass the configured text through Environment.ExpandEnvironmentVariables and return whatever comes back. That method leaves an unknown variable as literal text, and the comment in LLApplicationData says so. The result is harmless to look at but wrong to use: a string starting with %APPDATA% has no root, so any file operation treats it as a folder name under the working directory. The three names are Windows conventions, and COMMONAPPDATA is not normally set even there. There is a Linux store as well as a Windows one on the same base, and probably both end up at these getters when they have no platform value of their own.

The runtime already knows the folders these names stand for, through Environment.SpecialFolder. I therefore keep the normal expansion first and afterwards replace only those three placeholders if they are still present. Changing the configured text or its defaults instead would not help a settings file that already uses the names. Setting the missing variables for the process would work, but it would leak into child processes and unrelated code. Running the expansion first also means that an APPDATA value someone has set deliberately still wins.

Take a configured value of %APPDATA%/MdgTechnologies on Linux, with APPDATA and XDG_CONFIG_HOME unset and a home of /home/u. Today MdgTechnologiesPath returns exactly that text. With the change it returns /home/u/.config/MdgTechnologies. If APPDATA is set to /srv/data, both versions return /srv/data/MdgTechnologies, because no placeholder is left after the first step. A value such as %TOOLS%/x with TOOLS unset comes back unchanged in both, since I have no sensible folder to offer for it.

The folder lookup needs some care. With the default option, GetFolderPath returns an empty string for a folder that does not exist yet, which is quite possible for .config on a fresh account. I use DoNotVerify, which gives the path without checking it and without creating anything, as reading a setting should not write to disk. If the platform still has no answer, the placeholder stays: replacing it with nothing would turn the value into /MdgTechnologies, an absolute path at the root, which is worse than an obviously unresolved one. The match is case-sensitive, so %appdata% on Linux remains literal. The separator after the placeholder is kept as written, which can give mixed slashes on Windows, just as ordinary expansion does. The two flags need nothing, and the comment about unexpanded variables has to be corrected.

A test should clear each of the three variables in turn and check that the matching path starts with the folder the runtime reports under DoNotVerify. It should also set APPDATA to a known value and see that value used, and confirm that an unrelated unset variable survives untouched. MdgTechnologiesPath deserves its own case, because it shares the APPDATA placeholder without being an application-data property itself.

@@ -181,20 +181,20 @@
 
 		public string LLApplicationData { get
 			{
-				// Variables that cannot be expanded stay as literal text, e.g.
-				// "%APPDATA%/MelteBex" is returned unchanged where APPDATA is not set.
-				return Environment.ExpandEnvironmentVariables(json.LLApplicationData);
+				// The application-data placeholders resolve even where the variable is not set;
+				// any other variable that cannot be expanded stays as literal text.
+				return ExpandPath(json.LLApplicationData);
 			}
 		}
 		public string LLApplicationDataLocal { get {
-				return Environment.ExpandEnvironmentVariables(json.LLApplicationDataLocal);
+				return ExpandPath(json.LLApplicationDataLocal);
 			} }
 		public string LLApplicationDataCommon { get {
-				return Environment.ExpandEnvironmentVariables(json.LLApplicationDataCommon);
+				return ExpandPath(json.LLApplicationDataCommon);
 			} }
 
 		public string MdgTechnologiesPath { get {
-				return Environment.ExpandEnvironmentVariables(json.MdgTechnologiesPath);
+				return ExpandPath(json.MdgTechnologiesPath);
 			} }
 
 		public bool HighlightAbstractElements { get {
@@ -204,6 +204,31 @@
 		public bool SaveDiagramFrames { get {
 				return json.SaveDiagramFrames;
 			} }
+
+		/// <summary>
+		/// Expands environment variables first, so a variable that is set always wins, then fills in
+		/// the application-data placeholders that the environment does not define.
+		/// </summary>
+		private static string ExpandPath(string configuredPath)
+		{
+			string path = Environment.ExpandEnvironmentVariables(configuredPath);
+			path = ReplaceUnsetVariable(path, "%APPDATA%", Environment.SpecialFolder.ApplicationData);
+			path = ReplaceUnsetVariable(path, "%LOCALAPPDATA%", Environment.SpecialFolder.LocalApplicationData);
+			return ReplaceUnsetVariable(path, "%COMMONAPPDATA%", Environment.SpecialFolder.CommonApplicationData);
+		}
+
+		private static string ReplaceUnsetVariable(string path, string placeholder, Environment.SpecialFolder specialFolder)
+		{
+			if (!path.Contains(placeholder))
+			{
+				return path;
+			}
+
+			// DoNotVerify returns the path even if the folder does not exist yet, and creates nothing.
+			string folder = Environment.GetFolderPath(specialFolder, Environment.SpecialFolderOption.DoNotVerify);
+			// Without a folder the placeholder stays, as removing it would leave a path at the root.
+			return string.IsNullOrEmpty(folder) ? path : path.Replace(placeholder, folder);
+		}
 		
 		/// <summary>
 		/// Shape of the JSON file; Error and ImplementingClassName are excluded from
